Dropping a folder of pictures from the file explorer onto the system diagram does nothing today, because the folder itself is not an image. The user has to open the folder and drag the pictures out instead. Dropping a folder should place every image that lies directly in it as a comment, at the drop position, in a predictable order. Subfolders are not searched. A folder counts as handled if it supplies at least one image, even if it also holds other files. An empty or unreadable folder counts like a non-image file and must not make the drop fail with an exception. Dropping plain files works as before.

The drop handler takes the list of paths from the drag data and passes it straight to `GetImageFilePaths`, which keeps only those accepted by `ImagePersistenceManager.IsPathAnImage`. A folder arrives in that list as a single path, the path of the folder. Nothing looks inside it, so it is filtered out like a text file. If the folder is the only thing dropped, `imagePaths` is empty and the method returns false before it places anything.

Take a drop of `a.png` and a folder `set` that contains `b.png`, `c.png` and `notes.txt`. Today `imagePaths` holds only `a.png`, one comment is placed, and the result is false because one image path is compared with two dropped paths. I want three comments, for `a.png`, `b.png` and `c.png`, and a result of true. For a drop of `a.png` and `notes.txt` as plain files, I want what happens now: one comment and false.

The final comparison is what needs the most care. If I only flattened folders into the path list, the counts would stop matching up: in the example above, three images would be compared with two dropped paths. A folder with three images next to two text files could even give equal counts by accident. So I keep the images grouped by the dropped path they came from, and report success when every group has at least one entry. For plain files each group has one entry or none, so this gives the same answer as the count comparison.

A folder needs a rule of its own, because it can mix images with other files. I treat it as handled once it supplies one image. Requiring every file in it to be an image would be closer to the rule for plain files, but picture folders often carry hidden system files that the user never sees, and the drop would then report false for no visible reason. A folder without images leaves its group empty, so it has the same effect as a dropped text file.

I look only at files directly inside the folder. A recursive search could turn one careless drop of a high-level folder into hundreds of comments, and it could block the UI for a long time, since the work runs synchronously. All images already go to the same drag position, so images from one folder end up stacked exactly as several dropped image files do. I leave that alone, but it makes the order matter, because it probably decides which image lies on top. `Directory.GetFiles` does not guarantee an order, so I sort the paths without regard to case.

Reading a folder brings failures that filtering a list of strings does not. The folder may deny access, or a network drive may disappear between the drag and the drop. A folder drop is harmless today, so it should not start throwing. I catch `IOException` and `UnauthorizedAccessException` around the listing and treat the folder as having no files. Other exceptions still surface, because they would point to a programming mistake. I also build the groups into a list once. The present `imagePaths` is a lazy sequence that is walked again for the check, the loop and the count, and with folders that would read the disk each time and might see different contents.

The edit control creates this behavior with a parameterless constructor, and that keeps working, since I need no setting there. One thing still has to be checked: the base class probably accepts any file drop while the pointer hovers, but if it filters paths earlier, a folder might never reach this method.

Tests should pin down the mixed drop above with its three placements in order and its true result, and the plain `a.png` and `notes.txt` drop with one placement and false. They should also cover a folder with only text files, which places nothing and returns false, a folder whose images lie only in a subfolder, which does the same, and an unreadable folder dropped next to an image, where the image is still placed and the result is false.

@@ -1,8 +1,9 @@
 /*
- * Handles files dropped from outside the window onto a document edit control: each image among
- * them is placed at the drop position as a documentation comment node. Non-image files are
- * ignored. The drop reports success only when every dropped path is an image. The work runs
- * synchronously and is returned as an already completed task.
+ * Handles files and folders dropped from outside the window onto a document edit control: each
+ * image among them, or directly inside a dropped folder, is placed at the drop position as a
+ * documentation comment node. Non-image files are ignored and subfolders are not searched. The
+ * drop reports success only when every dropped path is an image or a folder with at least one
+ * image. The work runs synchronously and is returned as an already completed task.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -14,6 +15,7 @@
 using NationalInstruments.SourceModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,8 +32,10 @@
             // empty sequence, so the drop returns false.
             var droppedPaths = GetFilePathsWhenDraggingFromOutsideTheStudioWindow((e.Data));
 
-            var imagePaths = GetImageFilePaths(droppedPaths);
-            if (!imagePaths.Any())
+            // One entry per dropped path, so that a folder with several images still counts once.
+            // The list is built up front to read each folder only one time.
+            var imagePathsByDroppedPath = droppedPaths.Select(GetImagePathsForDroppedPath).ToList();
+            if (!imagePathsByDroppedPath.Any(imagePaths => imagePaths.Any()))
             {
                 return false;
             }
@@ -40,12 +44,12 @@
             var documentEditControl = (DocumentEditControl)sender;
 
             // All images go to the same drag position, and each placement's result is ignored.
-            foreach (var imagePath in imagePaths)
+            foreach (var imagePath in imagePathsByDroppedPath.SelectMany(imagePaths => imagePaths))
                 PlaceImageAsComment(imagePath, e.DragPosition, documentEditControl);
 
             // For example, dropping three files of which two are images places two comments but
-            // returns false.
-            return imagePaths.Count() == droppedPaths.Count();
+            // returns false. A folder is handled as soon as it supplies one image.
+            return imagePathsByDroppedPath.All(imagePaths => imagePaths.Any());
         }
 
         private static IEnumerable<string> GetFilePathsWhenDraggingFromOutsideTheStudioWindow(System.Windows.IDataObject data)
@@ -53,6 +57,35 @@
 
         private static IEnumerable<string> GetImageFilePaths(IEnumerable<string> filePaths) =>
             filePaths.Where(ImagePersistenceManager.IsPathAnImage);
+
+        /// <summary>
+        /// Gets the images a single dropped path stands for: the path itself when it is an image
+        /// file, or the images directly inside it when it is a folder.
+        /// </summary>
+        private static IList<string> GetImagePathsForDroppedPath(string droppedPath)
+        {
+            var candidatePaths = Directory.Exists(droppedPath)
+                ? GetFilePathsInFolder(droppedPath)
+                : new[] { droppedPath };
+
+            return GetImageFilePaths(candidatePaths).ToList();
+        }
+
+        private static IEnumerable<string> GetFilePathsInFolder(string folderPath)
+        {
+            try
+            {
+                // Directory.GetFiles guarantees no order, so sort to place images predictably.
+                return Directory.GetFiles(folderPath)
+                    .OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is ignored in the same way as a non-image file.
+                return Enumerable.Empty<string>();
+            }
+        }
 
         /// <summary>
         /// Uses the documentation node catalog name as the node to create and the definition's
